Pasting a file path as text only works when the clipboard text is exactly a path to an existing file. Common real-world text is rejected and the paste silently does nothing. Examples are Explorer's "Copy as path", which wraps the path in double quotes, a path with a trailing newline or spaces, several pasted lines, a file:// URI, or a path containing %VARIABLES%. Paths with characters outside the current code page can also come through damaged, because the text is read in the plain ANSI format. The paste should recognise these forms of file path. Text that works today must keep giving the same result.

Today the third branch of GetClipboardFile runs when the data object reports DataFormats.Text. It reads that format with a hard cast to string, returns null for empty text, and then requires File.Exists on the raw string. Any text that is not character-for-character an existing path returns null. The caller gets nothing to send, and nothing tells the user why.

That is stricter than the way people actually copy paths. Windows' "Copy as path" puts double quotes around the path. Text copied from an editor or a terminal often carries a trailing line break or stray spaces. A browser or a link gives a file:/// URI, and paths copied from scripts or documentation often contain environment variables. None of these passes File.Exists as it stands, so all of them fall through to null. There is a second cause as well. The branch reads DataFormats.Text, the ANSI clipboard format. A path with characters outside the active code page, such as Chinese folder names on a machine with a different system locale, can come back with question marks and then fails the existence check.

I want one place that turns clipboard text into the path of an existing file, or into null. The branch itself should only fetch the text and hand it over. I will add a private static helper, ResolvePathFromText, next to GetClipboardFile. The other option, piling trimming and URI handling inline into the else-if, would bury the branch's simple shape. It would also leave nothing that can be reasoned about on its own.

Compatibility comes first in the helper. It starts by calling File.Exists on the text exactly as received and returns it unchanged if that succeeds. Anything that is accepted today therefore keeps the identical FilePath, including relative paths and any odd spacing that the file system happens to tolerate. Only when that check fails does the helper try to normalise the text.

The normalisation steps run in a fixed order. First the text is split on carriage return and line feed, and the first non-blank line is taken and trimmed. Taking only the first line matches the file-drop branch, which also uses only the first of several copied files. Second, if that line is wrapped in a pair of double quotes, the quotes are stripped and the inside is trimmed again. Third, if it starts with "file:" and Uri.TryCreate gives an absolute URI whose IsFile is true, uri.LocalPath replaces it. Fourth, Environment.ExpandEnvironmentVariables is applied. Finally File.Exists decides, and the candidate is returned or the result is null. I keep the URI step behind a "file:" prefix check. That way an ordinary Windows path never goes through Uri parsing and cannot be changed by it.

For the Unicode problem, the branch condition now accepts either DataFormats.UnicodeText or DataFormats.Text. It reads UnicodeText first, with an "as string" so that an unexpected object type gives null rather than an exception. If that yields nothing and Text is present, it falls back to the existing (string) cast on DataFormats.Text. An invalid cast there still lands in the existing catch, exactly as it does today. WPF normally offers both formats together, so the branch order and the precedence of bitmap and file drop stay as they are. Empty text still returns null before the helper is called.

Take some example inputs. The clipboard text is "C:\Users\a\report.docx" including the quotes, and the file exists. Today File.Exists fails on the quoted string and the method returns null. With the helper, the raw check fails, the first line is the quoted string, the quotes are stripped, and File.Exists succeeds. The file comes back with Successful true and FilePath C:\Users\a\report.docx. For file:///C:/Temp/a.png, today's result is null. The new result is C:\Temp\a.png, if that file exists. For "C:\Temp\a.png" followed by a newline, the raw check fails, the first line is C:\Temp\a.png, and it resolves.

Some cases must keep their current results. Whitespace-only text is not empty, so today it reaches File.Exists, which fails, and the method returns null. Now the raw check fails, no non-blank line exists, and the helper returns null, which is the same outcome. A pair of quotes with nothing inside becomes an empty candidate, File.Exists("") is false, and the result is null. Ordinary prose such as "hello world" fails both checks and still returns null. File.Exists does not throw for malformed input, and Uri.TryCreate does not throw either. So the helper adds no new exception path, and the Message field is still only set by the outer catch.

The tests should cover several cases: a quoted existing path; a path with a trailing CRLF; a file:/// URI; a path using %TEMP%; multi-line text whose first line is a valid path while later lines are not; and a path with non-ASCII characters offered as UnicodeText. They should also pin down that an exact existing path comes back unchanged and that plain prose, whitespace-only text and empty quotes still yield null. The bitmap and file-drop branches need a quick regression check only, since their lines do not change.

The header comment currently says that a text path is used as it is. That stops being true, so I rewrite it to describe Unicode-first reading, first-line selection, quote and whitespace trimming, URI conversion and variable expansion. It also needs to say that text naming an existing file as it stands is still used unchanged. The inline comment in the branch, which says text is accepted only when it names an existing file, remains accurate and stays beside the call to the helper.

Nothing outside this file needs to change. ClipboardFile keeps the same fields, and GetClipboardFile keeps its signature and its null-versus-unsuccessful contract. The send-offline-message editor calls GetClipboardFile and should simply start receiving files for pastes that it used to drop silently.

@@ -1,7 +1,11 @@
 /*
  * Turns the clipboard contents into a ClipboardFile, checking a bitmap first, then a file-drop
  * list, then text naming an existing file. A bitmap is written to a new PNG in the temp folder,
- * and a file drop or text path is used as it is. A present format with empty or unusable data
+ * and a file drop is used as it is. Text is read as Unicode when offered, falling back to plain
+ * text. Text that names an existing file as it stands is used unchanged; otherwise its first
+ * non-blank line is trimmed of white space and surrounding double quotes, a file URI is turned
+ * into a local path and environment variables are expanded before the existence check. A present
+ * format with empty or unusable data
  * returns null. No matching format returns a file with Successful left false, and any exception
  * returns one with Successful false and the exception's message.
  */
@@ -67,18 +71,32 @@
                     // Only the first of several copied files is used.
                     file.FilePath = stringCollection[0];
                 }
-                else if (obj.GetDataPresent(DataFormats.Text))
+                else if (obj.GetDataPresent(DataFormats.UnicodeText) || obj.GetDataPresent(DataFormats.Text))
                 {
-                    string path = (string)obj.GetData(DataFormats.Text);
+                    string text = null;
 
-                    if (string.IsNullOrEmpty(path))
+                    // Unicode text keeps paths with characters outside the current code page
+                    // intact; plain text is the fallback.
+                    if (obj.GetDataPresent(DataFormats.UnicodeText))
+                    {
+                        text = obj.GetData(DataFormats.UnicodeText) as string;
+                    }
+
+                    if (string.IsNullOrEmpty(text) && obj.GetDataPresent(DataFormats.Text))
+                    {
+                        text = (string)obj.GetData(DataFormats.Text);
+                    }
+
+                    if (string.IsNullOrEmpty(text))
                     {
                         return null;
                     }
 
                     // Text is accepted only when it names an existing file; other text returns
                     // null.
-                    if (!File.Exists(path))
+                    string path = ResolvePathFromText(text);
+
+                    if (path == null)
                     {
                         return null;
                     }
@@ -95,5 +113,48 @@
 
             return file;
         }
+
+        // Resolves clipboard text to the path of an existing file, or returns null when the text
+        // names none. Text that already names an existing file is returned unchanged.
+        private static string ResolvePathFromText(string text)
+        {
+            if (File.Exists(text))
+            {
+                return text;
+            }
+
+            // Only the first non-blank line is used, as only the first file of a drop is.
+            string candidate = null;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    candidate = line.Trim();
+                    break;
+                }
+            }
+
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            // "Copy as path" in Windows Explorer wraps the path in double quotes.
+            if (candidate.Length >= 2 && candidate.StartsWith("\"") && candidate.EndsWith("\""))
+            {
+                candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+            }
+
+            Uri uri;
+            if (candidate.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(candidate, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                candidate = uri.LocalPath;
+            }
+
+            candidate = Environment.ExpandEnvironmentVariables(candidate);
+
+            return File.Exists(candidate) ? candidate : null;
+        }
     }
 }
